Several main-screen dialog tests depend on a starting state they never check, so they can pass while testing nothing or break in a misleading way. The Back key test passes even if the dialog beneath never opened, the prize tests rely on gift positions, and the bonus page test accepts a campaign shorter than it claims. Make each fail clearly when its starting state is wrong. Also cover the missing edges: campaigns of exactly 30 and 31 days, claiming a bonus already taken, and an empty gift list.

These tests prepare an unusual state and then check what the main screen does with it. The weak spot is the step between: in several places the state is assumed and never confirmed. A check that something is absent, or a loop that may run zero times, then succeeds for the wrong reason. I want each setup to prove itself, and I want the nearest uncovered edges exercised alongside.

The Back key test is the clearest case. It closes the daily bonus dialog, sends Back, runs a frame and asserts that LeaguePointStartupDialog(Clone) is not shown. If that dialog never opens at start-up, the final assertion holds anyway and Back has proved nothing. Asserting that the dialog is shown just before Engine.Back() turns the pair into a real before and after: true, then false. With the dialog missing, the present lines pass and the new ones fail at the first assertion.

The gift tests have a related problem: they address gifts by position. The prize egg test calls RemoveAt(3), meaning to take away the league prize so the dragon prize comes first. That entry is probably gift 4, since the dragon prize is the one acknowledged as gift 5. Suppose the ids run 1, 2, 3, 4, 5: index 3 is gift 4 and all is well. Suppose they run 1, 2, 4, 5: index 3 is gift 5, so the test deletes the very prize it is about and then waits for a dialog that cannot come.

Removing by id fixes this, because ServerHasGift already identifies gifts by giftId. I add a small helper, DropServerGift, next to it. It uses Single, so a list that lacks the gift, or holds it twice, throws at the setup line instead of surfacing later as a timeout. For both example lists above it removes gift 4 and leaves gift 5. A plain filter that removes whatever matches would be shorter, but it would quietly accept a missing gift, which is the habit I am trying to end.

In the same test I also assert that LeaguePrizeDialog(Clone) is not shown once the dragon dialog is up. That states directly what dropping gift 4 is for, and it costs one line.

The test with no prize left cuts the list down to its first three entries. I keep that loop, because I do not want to guess whether entries other than 4 and 5 matter to the queue. What it lacks is confirmation that the cut removes the prizes. If the list already holds only three gifts, the loop body never runs and the test no longer shows the effect of taking prizes away. If gift 4 moves to the front, the loop keeps it. Requiring gifts 4 and 5 before the loop and neither after it catches both.

An entirely empty gift list is a different edge from a list that still has ordinary gifts in it, and it deserves its own case. I clear the server's list and expect the class change dialog to open, with neither prize dialog shown and the client's jewels still at 50. The class change probably does not depend on any of the first three gifts, as it is described as following once no prize is left; the first run has to confirm that.

The bonus page test trims the campaign with a loop that runs while the count is above 35. If the server's campaign has 32 days, nothing is trimmed, yet the comment still says 35. If it has exactly 30, the expected 30 cells prove nothing about a longer campaign. Asserting the count after the loop closes this: with 32 days, the 35 case fails on 35 against 32, before the scene even loads. This does require the server's table to have at least 35 days, which the existing comment about trimming implies.

Once the length is checked, it is natural to make it a parameter. The interesting values sit at the page limit: 30 fills the page exactly, 31 is the first length that spills over, and 35 is the present case. All three expect 30 cells. An off-by-one in paging would probably show at 30 or 31 and might pass unnoticed at 35. I rename the test, because a 30-day campaign is not longer than the page. I leave shorter campaigns out, since I would be guessing whether the grid pads its empty cells.

For a bonus already taken, the present test stops at the label: the button reads DailyBonusDialogClaimBtnDoneLabel. It does not say what happens if the player taps it regardless. I add a case that stamps the receive time the same way, opens the dialog, taps ClaimBtn and runs two seconds. No reward dialog may appear, and the server's count and coins must equal the values read beforehand.

In that case I deliberately ignore what Engine.Tap returns. A disabled button may refuse the tap and an enabled one may accept it and do nothing, and either is acceptable to the player. What matters is that no second bonus follows. Reading the count and coins from the server before the tap, instead of writing literals, keeps the case independent of the starting player. The reward dialog check also matters by itself, because a claim might only reach the server after that dialog's OK button.

I keep this as a separate test instead of extending the existing one, so a failure says whether the display or the protection against a second claim is wrong. Everything else that is asserted today stays as strict as it is. The visible effects are confined to the test run: the bonus page test has a new name and three cases, two tests are new, and a changed server fixture now fails at the setup line that depends on it.

@@ -23,6 +23,16 @@
 	bool ServerHasGift(int id) => ServerGifts.Any(g => (int)g["giftId"] == id);
 
 	/// <summary>
+	/// Takes one gift off the server's list by its id. Throws when the list does not hold it
+	/// exactly once, so a changed list fails here and not in a later wait.
+	/// </summary>
+	void DropServerGift(int id)
+	{
+		JsonNode gift = ServerGifts.Single(g => (int)g["giftId"] == id);
+		ServerGifts.Remove(gift);
+	}
+
+	/// <summary>
 	/// GameObject.Find only returns active objects, so a hidden dialog counts as not shown.
 	/// </summary>
 	static bool Shows(string name) => GameObject.Find(name) != null;
@@ -71,16 +81,21 @@
 		Assert.Contains(DApiReceiverData.playerData.havingStorageEventItem.eggs, egg => egg.masterId == 7 && egg.getKind == 102);
 	}
 
-	[Fact]
-	public void TheFirstBonusPageShowsThirtyDaysOfALongerCampaign()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(31)]
+	[InlineData(35)]
+	public void TheFirstBonusPageShowsThirtyDaysOfACampaignThatFillsIt(int campaignDays)
 	{
 		JsonArray days = server.Master["masterDailyBonusInfo"]["infoDetails"].AsArray();
-		// Trimming the campaign to 35 days keeps it longer than one page, yet the first page still
-		// shows 30 cells.
-		while (days.Count > 35)
+		// 30 days fill the page exactly, 31 are the first to need another one. The first page shows
+		// 30 cells for every length from there on.
+		while (days.Count > campaignDays)
 		{
-			days.RemoveAt(35);
+			days.RemoveAt(campaignDays);
 		}
+		// A campaign that was shorter to begin with would not test the length named above.
+		Assert.Equal(campaignDays, days.Count);
 		Start();
 		Engine.Run(0.5f);
 		Assert.Equal(30, GameObject.Find("DailyBonusDialog(Clone)/_bonusGrid").transform.childCount);
@@ -99,12 +114,31 @@
 	}
 
 	[Fact]
+	public void ABonusTakenThisPeriodCannotBeClaimedAgain()
+	{
+		PlayerData["dailyBonusData"]["receiveDateTime"] = DinoDateTime.GetDinosaurPstTime().ToString("s");
+		int count = (int)PlayerData["dailyBonusData"]["count"];
+		int coins = (int)PlayerData["statusInfo"]["coins"];
+		Start();
+		Assert.True(Engine.Tap("DailyBonus"));
+		// The done button may refuse the tap or ignore it, so the tap's result is not checked.
+		// Either way no second bonus may follow.
+		Engine.Tap("ClaimBtn");
+		Engine.Run(2f);
+		Assert.False(Shows("DailyBonusRewardDialog(Clone)"));
+		Assert.Equal(count, (int)PlayerData["dailyBonusData"]["count"]);
+		Assert.Equal(coins, (int)PlayerData["statusInfo"]["coins"]);
+	}
+
+	[Fact]
 	public void AfterTheDailyBonusClosesTheBackKeyClosesTheDialogBelowIt()
 	{
 		Start();
 		Assert.True(Engine.Tap("DailyBonusDialog(Clone)/Close"));
 		// Once the bonus dialog is closed, Back must close the league point start-up dialog that
 		// sat beneath it.
+		// It has to be open first, or the check after Back would pass without any Back at all.
+		Assert.True(Shows("LeaguePointStartupDialog(Clone)"));
 		Engine.Back();
 		Engine.Frame();
 		Assert.False(Shows("LeaguePointStartupDialog(Clone)"));
@@ -191,9 +225,10 @@
 	[Fact]
 	public void APrizeEggGoesToTheEventStorageAndIsAcknowledged()
 	{
-		// Dropping the entry at index 3 puts the dragon prize dialog first in line.
-		ServerGifts.RemoveAt(3);
+		// Dropping gift 4, the league prize, puts the dragon prize dialog first in line.
+		DropServerGift(4);
 		ToThePrizes("LeaguePrizeDragonDialog(Clone)");
+		Assert.False(Shows("LeaguePrizeDialog(Clone)"));
 		Assert.True(Engine.Tap("LeaguePrizeDragonDialog(Clone)/OKButton"));
 		Assert.True(Engine.RunUntil(() => !ServerHasGift(5), 10f));
 		// The prize egg, master id 8, is stored with getKind 103, unlike the bonus egg's 102.
@@ -201,13 +236,25 @@
 	}
 
 	[Fact]
+	public void AnEmptyGiftListOpensNoPrizeAndLeadsToTheClassChange()
+	{
+		ServerGifts.Clear();
+		ToThePrizes("LeagueClassChangeDialog(Clone)");
+		Assert.False(Shows("LeaguePrizeDialog(Clone)") || Shows("LeaguePrizeDragonDialog(Clone)"));
+		Assert.Equal(50, DApiReceiverData.playerData.statusInfo.jewels);
+	}
+
+	[Fact]
 	public void WithNoPrizeLeftTheClassChangeTheInvitationAndTheDeviceWarningOpenTogether()
 	{
-		// Keeping only the first three gifts leaves no prize, so the class change opens first.
+		// Keeping only the first three gifts leaves no prize, so the class change opens first. Both
+		// prizes, gifts 4 and 5, have to be there before the cut and gone after it.
+		Assert.True(ServerHasGift(4) && ServerHasGift(5));
 		while (ServerGifts.Count > 3)
 		{
 			ServerGifts.RemoveAt(3);
 		}
+		Assert.False(ServerHasGift(4) || ServerHasGift(5));
 		ToThePrizes("LeagueClassChangeDialog(Clone)");
 		Engine.Run(1.5f);
 		Assert.True(Shows("FriendInviteAccessDialog(Clone)") && Shows("AlertDeviceChangeDialog(Clone)"));
